An Excesso holds four values, contingency, guard, incomplete process and SAP integration, each with its own date. Updating one today always overwrites all four with whatever the caller passes, so code that has only refreshed the guard value must resend the other three, and can put stale or empty ones over good data. Callers need to be able to say which of the four pairs to write, with the rest left as stored. Selecting nothing valid, or naming a record that does not exist, should fail clearly. The existing full update must behave as before.

Excesso is really four independent facts under one key: Contingecia, Guarda, ProcessoIncompleto and IntegracaoSAP, each with its own date property. The separate dates suggest that the four are probably refreshed at different moments. The write path ignores that. GetExcessoDTO assigns all eight properties from dto without any condition, so whatever dto carries in a pair the caller never thought about lands on the stored row.

Take a stored row with id_Excesso 1 whose Contingecia is C1 dated 1 March and whose Guarda is G1 dated 1 March. A caller that has just worked out the guard builds an Excesso with id 1, Guarda G2 and DataGuarda 5 March, and leaves the rest alone. Under the present lines the row ends up with G2 and 5 March as intended, but Contingecia and DataContingencia become whatever a fresh Excesso holds by default, and so do the other two pairs. The caller's only defence is to read the row first and resend everything.

Reading first and resending is not a full defence either. Between the read and the write another process can store Contingecia C2, and the resend then puts C1 back. The intent "only the guard changed" has to reach the data layer, because that is the only place that can turn it into a narrower write.

I want the selection to be a set and not a single choice, since a caller may well have two fresh values at once. A flags enum, ExcessoGrupos, fits: Contingencia is 1, Guarda 2, ProcessoIncompleto 4, IntegracaoSAP 8, and Todos combines them to 15. A value and its date always travel together under one flag, because a new value with an old date would be misleading. Four separate update methods would also work, but two fresh values would then mean two lookups and two commits.

Guessing the selection from dto, for example by skipping properties that hold their default, is tempting because no caller would have to say anything. It is wrong here, because a default can be a legitimate new value: a cleared contingency should be storable. It would also change what the existing one-argument Update does. An explicit argument avoids both problems.

GetExcessoDTO stays the one place that knows which properties make up an Excesso. It takes the selection as a required parameter ahead of the optional target, and each pair is copied only under its flag. The key is still assigned unconditionally, which is harmless on a loaded row since the lookup already matched on it. The full Update passes Todos, so all eight assignments run in the same order as now and its result does not move.

The less obvious part is the save. The full Update hands the loaded row to the set's own Update, and in Entity Framework Core that marks every property as modified, so every column goes into the statement. For a selective write that would defeat the purpose: the untouched pairs would be written back with the values as loaded, which is exactly the C1 over C2 overwrite described above. So the selective path skips that call and relies on change tracking, which sends only the properties whose values differ from those loaded.

With the new lines, the same dto with ExcessoGrupos.Guarda touches only Guarda and DataGuarda on the loaded row. The row ends with G2 dated 5 March and still has Contingecia C1 dated 1 March; if another process has stored C2 in the meantime, C2 survives. With Guarda | IntegracaoSAP, which is 10, the guard and SAP pairs are copied and the other two are left alone.

Relying on tracking has conditions. The lookup has to return a tracked entity, which is the library's default and what the existing comment about one object per id_Excesso implies; I still have to check that the context does not turn tracking off. Also, if the context already holds an old copy of the row and the selected value equals that copy, nothing is sent for it. In practice a refreshed value probably comes with a new date, so I accept that. Finally, dto must not be the tracked row itself: any change made directly on that object is committed whatever the flags say. The summary on the new overload states this.

A missing row needs a different answer here than in the full Update, which builds a fresh object from dto when the lookup finds nothing. With a partial selection that object would carry defaults in the unselected pairs, and there is nothing stored to preserve. I throw KeyNotFoundException with the id instead. An invalid selection is rejected before the lookup: 0 selects nothing and is surely a mistake, and 16 or 17 contain a bit outside Todos, so all three raise ArgumentOutOfRangeException.

The new method is an overload on the concrete class. Code that holds the object only as IDAL<Excesso> does not see it, and I leave that contract alone because its other implementers would have to follow. Existing one-argument calls still bind to the same method, since the second parameter has no default.

Tests should pin down the separation first: store a row with four distinct pairs, write each flag alone from a dto that differs everywhere, and check that exactly one pair moves. A second test should alter a different column through another context between the load and the save, which catches any return of the whole-row write. Beyond that, one case for a combined selection, one each for 0, 16 and an unknown id, and one showing that the one-argument Update still replaces all four pairs.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the Excesso set of ClientCoreDBContext. Reads return the first row or the set
  * itself as an IQueryable for callers to filter further. Update looks up the stored row by
- * id_Excesso, copies the incoming values onto it through GetExcessoDTO, and commits. Dispose
- * releases the shared context, so the instance must not be used afterwards.
+ * id_Excesso, copies the incoming values onto it through GetExcessoDTO, and commits. Given an
+ * ExcessoGrupos, it writes only the picked values and their dates and leaves the others as stored.
+ * Dispose releases the shared context, so the instance must not be used afterwards.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
@@ -13,16 +14,29 @@
 
 namespace Beltaro.MIDe.Client.Core.DAL
 {
+    /// <summary>
+    /// The values of an Excesso that can be written on their own, each together with its date.
+    /// </summary>
+    [Flags]
+    public enum ExcessoGrupos
+    {
+        Contingencia = 1,
+        Guarda = 2,
+        ProcessoIncompleto = 4,
+        IntegracaoSAP = 8,
+        Todos = Contingencia | Guarda | ProcessoIncompleto | IntegracaoSAP
+    }
+
     public class ExcessoDAL : IDAL<Excesso>
     {
         private readonly ClientCoreDBContext _db;
 
         /// <summary>
-        /// Copies the key and the contingency, guard, incomplete-process and SAP integration values
-        /// with their dates from dto onto excesso, creating a new Excesso when none is given; the
-        /// target is changed in place and also returned.
+        /// Copies the key and those of the contingency, guard, incomplete-process and SAP
+        /// integration values picked in grupos, with their dates, from dto onto excesso, creating a
+        /// new Excesso when none is given; the target is changed in place and also returned.
         /// </summary>
-        private Excesso GetExcessoDTO(Excesso dto, Excesso excesso = null) 
+        private Excesso GetExcessoDTO(Excesso dto, ExcessoGrupos grupos, Excesso excesso = null)
         {
             if (excesso == null)
             {
@@ -30,14 +44,30 @@
             }
 
             excesso.id_Excesso = dto.id_Excesso;
-            excesso.Contingecia = dto.Contingecia;
-            excesso.DataContingencia = dto.DataContingencia;
-            excesso.Guarda = dto.Guarda;
-            excesso.DataGuarda = dto.DataGuarda;
-            excesso.ProcessoIncompleto = dto.ProcessoIncompleto;
-            excesso.DataProcessoIncompleto = dto.DataProcessoIncompleto;
-            excesso.IntegracaoSAP = dto.IntegracaoSAP;
-            excesso.DataIntegracaoSAP = dto.DataIntegracaoSAP;
+
+            if (grupos.HasFlag(ExcessoGrupos.Contingencia))
+            {
+                excesso.Contingecia = dto.Contingecia;
+                excesso.DataContingencia = dto.DataContingencia;
+            }
+
+            if (grupos.HasFlag(ExcessoGrupos.Guarda))
+            {
+                excesso.Guarda = dto.Guarda;
+                excesso.DataGuarda = dto.DataGuarda;
+            }
+
+            if (grupos.HasFlag(ExcessoGrupos.ProcessoIncompleto))
+            {
+                excesso.ProcessoIncompleto = dto.ProcessoIncompleto;
+                excesso.DataProcessoIncompleto = dto.DataProcessoIncompleto;
+            }
+
+            if (grupos.HasFlag(ExcessoGrupos.IntegracaoSAP))
+            {
+                excesso.IntegracaoSAP = dto.IntegracaoSAP;
+                excesso.DataIntegracaoSAP = dto.DataIntegracaoSAP;
+            }
             
             return excesso;
         }
@@ -100,17 +130,43 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes only the values picked in grupos, with their dates; the others keep what is
+        /// stored. dto has to be a separate object, since changes made directly on the tracked row
+        /// are committed whatever grupos says.
+        /// </summary>
+        public void Update(Excesso dto, ExcessoGrupos grupos)
+        {
+            if (grupos == 0 || (grupos & ~ExcessoGrupos.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grupos), grupos, "Select at least one group, and only groups contained in Todos.");
+            }
+
+            var excesso = this._db.Excesso.Where(o => o.id_Excesso == dto.id_Excesso).FirstOrDefault();
+
+            if (excesso == null)
+            {
+                throw new KeyNotFoundException($"No Excesso found with id_Excesso {dto.id_Excesso}.");
+            }
+
+            GetExcessoDTO(dto, grupos, excesso);
+
+            // The set's Update is left out on purpose: it would mark every column as modified and
+            // write back the loaded values of the groups that were not picked.
+            this._db.SaveChanges();
+        }
+
         public void Update(Excesso dto)
         {
             // Looks up the tracked row by key; if none matches, excesso is null and GetExcessoDTO
             // builds a fresh object carrying dto's values.
             var excesso = this._db.Excesso.Where(o => o.id_Excesso == dto.id_Excesso).FirstOrDefault();
 
-            excesso = GetExcessoDTO(dto, excesso);
+            excesso = GetExcessoDTO(dto, ExcessoGrupos.Todos, excesso);
 
             // The loaded instance is updated instead of dto, keeping one object per id_Excesso in
             // the context, since tracking dto beside the loaded row with the same key would
-            // conflict.
+            // conflict. Every column is marked as modified, as all groups are written here.
             this._db.Excesso.Update(excesso);
             this._db.SaveChanges();
         }
